Reading a shelf only ever gives one page. With the defaults a caller gets at most the first 50 products, and nothing says whether more follow, so a longer shelf is silently cut short unless every screen does its own paging. We want a ready-made way to get all the products of a shelf in order, with a choice of page size and language, that refuses a page size below one and can be abandoned between pages when the user leaves. The existing shelf call, its defaults and whatever implements the interface must stay as they are.

GetShelf takes an id, a skip, a take and a language, and its comment says that with the defaults the first 50 products are asked for. It returns a bare IEnumerable of ProductModel, with no total and no sign that more products follow. A caller who writes GetShelf(id) and shows the result has no means of telling a shelf of exactly 50 from a much longer one. Every caller that wants the complete shelf has to write the same loop, and the stopping rule in that loop is easy to get wrong.

Take a shelf of 120 products. Today GetShelf(id) asks for skip 0 and take 50, so the caller holds 50 products and the other 70 are missed without any error. With the whole-shelf read at its default page size, the requests go out with skip 0, 50, 100 and 120, and bring back 50, 50, 20 and 0 products. The empty answer ends the loop and the caller receives all 120 in the order the pages came.

The obvious place would be a new member on IMobileAppRequest, but MobileAppRequest implements that interface and would stop compiling until it gained the member too. A default body inside the interface avoids that, but it needs a newer language version and runtime support that I cannot take for granted in a mobile application. An extension method in the same namespace works with either, needs only GetShelf itself, and reads at the call site like any other request. It also leaves the interface contract alone, so nothing that implements it has to change.

For the stopping rule I prefer an empty page to a short one. Stopping at the first page smaller than the requested size saves one request, but it trusts the back end to honour any take value. If it capped take at 40 and a caller asked for pages of 100, the short-page rule would stop after 40 products and bring back the very truncation I want to remove. Using the number of products collected so far as the next skip handles that case: the 120 products arrive with skip 0, 40 and 80, and the request at 120 comes back empty. The price is one extra request per shelf, which I accept for a complete result.

That rule does rest on the back end respecting skip. If it ignored skip and kept returning the first page, the loop would never see an empty answer. The comment on GetShelf says that skip and take page the shelf, so I rely on it, but it is worth checking once against the real service. Likewise, if the shelf changes while it is being read, a product may show up twice or be missed; that comes with offset paging, and I do not try to hide it by removing duplicates.

A page size of zero would most likely bring an empty first page and make a full shelf look empty, and a negative one has no meaning. Both raise ArgumentOutOfRangeException before any request goes out. Since the method is async, the exception surfaces when the task is awaited. An empty shelf needs no special treatment: the first request returns nothing and the result is an empty sequence.

Because a long shelf now means several requests in a row, the caller should be able to give up halfway. GetShelf accepts no cancellation token, so I cannot interrupt a request already under way, but I can check an optional token before each page. A token cancelled beforehand means no request at all, and one cancelled during a page takes effect before the next. This needs the System.Threading import. A failure in any page simply propagates, so a caller never mistakes a partial shelf for a whole one.

A test with a fake IMobileAppRequest should pin down the skip values and the order for 120 products, the capped case, the empty shelf, the rejected page sizes, and that cancelling after the first page prevents the second request. The comment on GetShelf should also say plainly that it brings one page and point to the whole-shelf read, and the header comment should mention the helper, since the file no longer holds only the interface.

@@ -3,10 +3,12 @@
  * credentials, Facebook token or sign-up model, some with a V2 form), home content, search,
  * favorites, offline copies, bookmarks, shelves, suggestions, products, statistics and per-account
  * state. Optional parameters default the language to "fr" and the take count to 50 for shelves and
- * 3 for suggestions.
+ * 3 for suggestions. A helper next to the interface reads a whole shelf, page after page, through
+ * the same shelf call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriRia.Rest.MobileApp.Models;
 using PelriRia.Rest.Models;
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// skip and take page the shelf; with the defaults the first 50 products are asked for.
+        /// One call brings one page and does not tell whether more follow; to read them all, use
+        /// <see cref="MobileAppShelfExtensions.GetWholeShelfAsync"/>.
         /// </summary>
         Task<IEnumerable<ProductModel>> GetShelf(Guid id, int skip = 0, int take = 50, string lng = "fr");
 
@@ -98,4 +102,43 @@
 
         Task<IEnumerable<ProductModel>> GetProducts(IEnumerable<int> productsId);
     }
+
+    /// <summary>
+    /// Shelf reading that spans several calls to the back end.
+    /// </summary>
+    public static class MobileAppShelfExtensions
+    {
+        /// <summary>
+        /// Reads every product of a shelf, in shelf order, pageSize products at a time.
+        /// The token is checked before each page; a page already asked for is not interrupted.
+        /// </summary>
+        public static async Task<IEnumerable<ProductModel>> GetWholeShelfAsync(
+            this IMobileAppRequest request,
+            Guid id,
+            int pageSize = 50,
+            string lng = "fr",
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var products = new List<ProductModel>();
+            int skip;
+
+            // Only an empty page ends the shelf: a short one may just mean that fewer
+            // products were sent than asked for.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                skip = products.Count;
+                products.AddRange(await request.GetShelf(id, skip, pageSize, lng));
+            }
+            while (products.Count > skip);
+
+            return products;
+        }
+    }
 }
